When the nine-button pick game opens or is restored, the scene is told which buttons are still open. After a live pick it only learns how many picks are left, so it has to track the open buttons itself and can drift from the game's own record. The message that starts each pick should also carry the open buttons, in the same form as the opening message.

The opening message carries three related things: PICKSLEFT, SELECTED and UNSELECTED. The last is built by walking indexes 0 to 8 and keeping every index not in _pressedButtons, as invariant-culture strings. The start message for a live pick sets its selection arguments and a decremented PICKSLEFT, and nothing about the buttons. A scene that wants to highlight or enable what is still open therefore has a full picture once, and afterwards has to subtract picks from it on its own.

The count cannot stand in for the list. Picks left come from the level figures in the server response, while open buttons come from what has been pressed, so the two numbers need not agree. Take a game opened with buttons 2 and 5 pressed and 3 picks left. The opening message lists "0", "1", "3", "4", "6", "7" and "8". If the player then presses 7, the start message today says PICKSLEFT is 2 and leaves the rest to the scene. With the change it still says 2, and it also says UNSELECTED is "0", "1", "3", "4", "6" and "8".

I want the opening message and the pick message to agree by construction, so the walk over the nine indexes moves into one helper that both use. Copying the loop into the start message would work today, but the two could drift later. Having the scene derive the list from SELECTED is no better, because that value is also only in the opening message. I keep the UNSELECTED key and its list of strings, since the meaning is the same and a scene can then read both messages the same way. The opening message keeps its content: the same indexes in the same order, set at the same point between SELECTED and ITEMVALUES.

Timing is the point to be careful about. The list is only right if the pressed index is already in _pressedButtons when the start message is created; I rely on that order and state it in a comment beside the call. The helper returns a fresh list each time, so a message that is still queued does not change when a later pick arrives. When all nine buttons are pressed the list is empty rather than absent, which is the honest answer. One thing still has to be checked: whether the scene already reacts to UNSELECTED on a start message in a way that would be unwelcome during a live pick. I expect it probably ignores keys it does not use.

The factory registers this class under 289 by type, and neither the class name nor its construction changes, so that keeps working. A test should pin the example above, with the pressed button missing from the list and PICKSLEFT still going from 3 to 2. It should also cover an opening message with nothing pressed, which lists all nine, and a ninth press, which gives an empty list.

@@ -59,17 +59,7 @@
             initMessage.TotalWin = (int)bonusMessage.amount;
             initMessage.SetValue("PICKSLEFT", _picksLeft);
             initMessage.SetValue("SELECTED", _pressedButtons);
-            var unselectedItems = new List<string>();
-            // Buttons are indexed 0 to 8, and every index not yet pressed is sent as an
-            // invariant-culture string.
-            for (var i = 0; i < 9; i++)
-            {
-                if (!_pressedButtons.Contains(i))
-                {
-                    unselectedItems.Add(i.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            initMessage.SetValue("UNSELECTED", unselectedItems);
+            initMessage.SetValue("UNSELECTED", GetUnselectedItems());
             initMessage.SetValue("ITEMVALUES", bonusMessage.values != null ? bonusMessage.values.ToList() : new List<int>());
             initMessage.SetValue("ITEMSTATES", itemState);
             initMessage.SetValue("ITEMLVL", _itemLvl);
@@ -143,7 +133,28 @@
             // The prefix decrement means the message shows the count after this pick, so 3 becomes
             // 2.
             roundMessage.SetValue("PICKSLEFT", --_picksLeft);
-            return roundMessage;
+            // The current pick is already in _pressedButtons here, so it is not listed as open.
+            roundMessage.SetValue("UNSELECTED", GetUnselectedItems());
+            return roundMessage;
+        }
+
+        /// <summary>
+        /// Lists the buttons that have not been pressed yet. Each call builds a new list, so a
+        /// message already created is not affected by later picks.
+        /// </summary>
+        private List<string> GetUnselectedItems()
+        {
+            var unselectedItems = new List<string>();
+            // Buttons are indexed 0 to 8, and every index not yet pressed is sent as an
+            // invariant-culture string.
+            for (var i = 0; i < 9; i++)
+            {
+                if (!_pressedButtons.Contains(i))
+                {
+                    unselectedItems.Add(i.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return unselectedItems;
         }
 
         private IMessageCore CreateWinMessage(CommonResponse bonusMessage, int selection)
